The git revision matcher for moved nodes is hard to adjust. The order in which deleted candidates are tried is spelled out as three near-identical calls. The finder and the node converter are handed along through each of them, and the method that scans the candidates also builds the moved node and tidies up copied directories. A small change to the matching means touching several spots that must agree.

Restructure it so that the order is stated once, the collaborators of a run are supplied once, and scanning is separate from building the move. Both entry points must still be called as today and find the same moves.

The heart of this class is a loop from the deepest level to level 0. On each level it feeds the added candidates of that level to the finder, then tries the deleted candidates with RenamedOnly, then SameNameOnly, then Any. That order is the real policy here: an early pass takes its pairs before a later one sees what is left. Today the policy exists only as three calls to MatchCandidates, each six lines long, differing in a single argument, with a comment above them explaining the widening.

The repetition has a cause. Everything is static, so the routine has nowhere to keep what belongs to one run. The finder and the node converter never change between passes or levels, yet they travel as arguments into every MatchCandidates call. That gives the method five parameters, of which only the candidate list, the level count and the allowed kind actually vary. Anyone adding a collaborator has to extend the signature and all three calls.

The second awkward point is inside MatchCandidates. It walks the list, queues removals, asks the finder for a partner, converts the pair, and then handles the copied directory case with its cleaner and path matcher. The local there is called movedDir, although the type check that follows is only HasChildren, and the same code serves the file entry point too. Scanning a list that is being trimmed is delicate enough without that tail attached.

I want one object per run. The class stops being static and becomes a sealed class with a private constructor that takes the finder and the converter. The entry points remain static methods, so the pull code that calls MatchAddedDirectoriesByGitRevision and MatchAddedFilesByGitRevision on the type compiles and behaves as before. Nobody outside can create an instance, because the constructor has no access modifier and is therefore private.

A nested helper class would also work, but it would push most of the code one level deeper for no gain, and the outer class would be left with little more than forwarding. Another option is to keep everything static and only loop over the three kinds. That removes the copied calls but leaves the two constant collaborators in every signature, which is half of the complaint. Holding them in fields settles both.

The moment at which the finder is created matters. It is built after EqualizeLastCandidatesLvl has run, and I keep it there: the instance is constructed at the same point, with a new SameGitRevisionCandidateFinder as its first argument. Whether that constructor does any work up front I would have to check, but by not moving it I do not need the answer. Each run still gets its own finder, so candidates of a directory run cannot leak into a file run.

The level loop moves into an instance method, MatchFromDeepestLvl, which receives the two lists by level. Its safety rests on both lists having the same count, since it starts from the deleted count and indexes the added list with the same i. That was guaranteed a few lines above by the equalizing call; now the guarantee crosses a method boundary, so the comment has to say that the caller provides it. The equalizing call sits directly before the instance is built and used, which keeps the two easy to read together.

The passes become a private static readonly array, MATCHING_PASSES, with RenamedOnly, SameNameOnly and Any in that order, and the sentence about widening moves next to it. The remark that each pass enumerates the list again, dropping what the previous pass matched, stays at the loop, because it describes the enumeration and not the order. The array is shared between runs, but it is private and only ever read, so sharing it is harmless.

Take three levels of deleted candidates. Under the present lines i goes 2, 1, 0, and nLvlsToMatch takes the same values. On level 2 MatchCandidates runs with 2 and RenamedOnly, 2 and SameNameOnly, 2 and Any; then the same three kinds follow with 1, and then with 0. That makes nine calls. Under the new lines the outer loop yields the same three values and the inner loop reads the array from front to back, so the nine calls come in the same sequence with the same arguments. The check for level 0 still follows the last pass of the level.

Now take a single pair, a deleted file and the added file the finder returns for it. Today the deleted node is queued for removal, the pair is converted, HasChildren is presumably false, and the scan goes on. With the new lines the node is queued first as well, then ConvertToMoved converts the pair and returns early because there are no children. For a directory with children, the cleaner runs and then the path matcher, both on the converted node and with the same converter, exactly as they do now.

I keep DelayedRemove ahead of the conversion on purpose. It would be tempting to let the new method report success and queue the removal afterwards, but the conversion probably alters the tree around the deleted node, and I do not want the list to receive the node in a different state than it does today. For the same reason the removal stays in the scanning method: the list is being enumerated there, and the summary above the method explains why removals are delayed.

The stale check, which treats a deleted node without a parent as already consumed, is left alone. It needs no state of the run, so IsOutOfDate can remain static. The existing explanation of the copied directory case is still accurate and moves along with the code it describes, now placed after the early return so that it introduces just the two calls it is about.

What a test should pin down is the behaviour that a reordered array would break. One tree should offer a deleted node both a renamed and a same-name partner with the same revision, and the expected move should be the one found by the renamed pass. A second should have candidates on several levels, so that the level counts handed to the finder are exercised. A third should match a directory with children, to make sure both follow-up steps still run after conversion. All three should hold equally before and after the restructuring.

There is one consequence beyond the layout: the type is no longer a static class. For code that only calls its static methods this makes no difference, and the private constructor keeps it from being used in any other way. In return, changing the matching order later means changing one array, and a new collaborator means one constructor argument and one field.

@@ -12,7 +12,7 @@
 
 namespace Codice.Client.BaseCommands.Sync.Pull.Trees.Matchers
 {
-    internal static class MovedSameGitRevisionMatcher
+    internal sealed class MovedSameGitRevisionMatcher
     {
         internal static void MatchAddedDirectoriesByGitRevision(
             TreeChangedNode chgTree,
@@ -70,15 +70,33 @@
             MovedCandidatesSearcher.EqualizeLastCandidatesLvl(
                 addedCandidatesByLvl, deletedCandidatesByLvl);
 
-            SameGitRevisionCandidateFinder addedFinder =
-                new SameGitRevisionCandidateFinder(
-                    gitRevisionByChgNode, revTranslator);
+            MovedSameGitRevisionMatcher matcher =
+                new MovedSameGitRevisionMatcher(
+                    new SameGitRevisionCandidateFinder(
+                        gitRevisionByChgNode, revTranslator),
+                    nodeConverter);
 
-            // After equalizing, both lists have the same count, so addedCandidatesByLvl[i] exists
-            // for every i.
+            matcher.MatchFromDeepestLvl(
+                addedCandidatesByLvl, deletedCandidatesByLvl);
+        }
+
+        MovedSameGitRevisionMatcher(
+            SameGitRevisionCandidateFinder addedFinder,
+            PlasticNodeConverter nodeConverter)
+        {
+            mAddedFinder = addedFinder;
+            mNodeConverter = nodeConverter;
+        }
+
+        void MatchFromDeepestLvl(
+            IList<PotentialList<TreeChangedNode>> addedCandidatesByLvl,
+            IList<PotentialList<TreeChangedNode>> deletedCandidatesByLvl)
+        {
+            // The caller has equalized both lists, so they have the same count and
+            // addedCandidatesByLvl[i] exists for every i.
             for (int i = deletedCandidatesByLvl.Count - 1; i >= 0; i--)
             {
-                addedFinder.AddAddedCandidates(
+                mAddedFinder.AddAddedCandidates(
                     addedCandidatesByLvl[i]);
 
                 PotentialList<TreeChangedNode> deletedCandidates =
@@ -87,29 +105,14 @@
                 // on level 0.
                 int nLvlsToMatch = i;
 
-                // The passes widen in turn: renamed only, then same name only, then any. Each pass
-                // enumerates the list again, which first drops the nodes matched in the previous
-                // pass.
-                MatchCandidates(
-                  deletedCandidates,
-                  nLvlsToMatch,
-                  SameGitRevisionCandidateFinder.AllowedCandidates.RenamedOnly,
-                  addedFinder,
-                  nodeConverter);
-
-                MatchCandidates(
-                  deletedCandidates,
-                  nLvlsToMatch,
-                  SameGitRevisionCandidateFinder.AllowedCandidates.SameNameOnly,
-                  addedFinder,
-                  nodeConverter);
-
-                MatchCandidates(
-                  deletedCandidates,
-                  nLvlsToMatch,
-                  SameGitRevisionCandidateFinder.AllowedCandidates.Any,
-                  addedFinder,
-                  nodeConverter);
+                // Each pass enumerates the list again, which first drops the nodes matched in the
+                // previous pass.
+                foreach (SameGitRevisionCandidateFinder.AllowedCandidates allowed
+                    in MATCHING_PASSES)
+                {
+                    MatchCandidates(
+                        deletedCandidates, nLvlsToMatch, allowed);
+                }
 
                 // Level 0 is the last one, so there is no lower level to carry leftovers to.
                 if (nLvlsToMatch == 0)
@@ -124,12 +127,10 @@
         /// <summary>
         /// Removals go through DelayedRemove because the list is being enumerated at that moment.
         /// </summary>
-        static void MatchCandidates(
+        void MatchCandidates(
             PotentialList<TreeChangedNode> deletedCandidates,
             int lvlsToMatch,
-            SameGitRevisionCandidateFinder.AllowedCandidates allowed,
-            SameGitRevisionCandidateFinder addedCandidateFinder,
-            PlasticNodeConverter nodeConverter)
+            SameGitRevisionCandidateFinder.AllowedCandidates allowed)
         {
             foreach (TreeChangedNode deleted in deletedCandidates)
             {
@@ -140,7 +141,7 @@
                     continue;
                 }
 
-                TreeChangedNode newMoved = addedCandidateFinder.FindAddedFor(
+                TreeChangedNode newMoved = mAddedFinder.FindAddedFor(
                     deleted, lvlsToMatch, allowed);
 
                 if (newMoved == null)
@@ -148,23 +149,28 @@
 
                 deletedCandidates.DelayedRemove(deleted);
 
-                TreeChangedNode movedDir = nodeConverter.ConvertDeletedPlusAddedToMoved(
-                    deleted, newMoved);
+                ConvertToMoved(deleted, newMoved);
+            }
+        }
 
-                // special case copied dirs...
-                // because we take as added the first element in the directory
-                // the addedFinder never finds the same revision again: a directory addition
-                // was "consummed" assigning all files within to the same revision, so
-                // the files are picked as addedCandidates instead
-                if (movedDir.HasChildren)
-                {
-                    UnneededMovedChildrenCleaner.CleanUnneedMovedUnderDirectory(
-                        movedDir, nodeConverter);
+        void ConvertToMoved(TreeChangedNode deleted, TreeChangedNode added)
+        {
+            TreeChangedNode moved = mNodeConverter.ConvertDeletedPlusAddedToMoved(
+                deleted, added);
 
-                    MovedDirsPathMatcher.MatchMovedDirectoryContentByPath(
-                        movedDir, nodeConverter);
-                }
-            }
+            if (!moved.HasChildren)
+                return;
+
+            // special case copied dirs...
+            // because we take as added the first element in the directory
+            // the addedFinder never finds the same revision again: a directory addition
+            // was "consummed" assigning all files within to the same revision, so
+            // the files are picked as addedCandidates instead
+            UnneededMovedChildrenCleaner.CleanUnneedMovedUnderDirectory(
+                moved, mNodeConverter);
+
+            MovedDirsPathMatcher.MatchMovedDirectoryContentByPath(
+                moved, mNodeConverter);
         }
 
         static bool IsOutOfDate(TreeChangedNode deleted)
@@ -173,5 +179,16 @@
             // because it was a matched moved
             return deleted.Parent == null;
         }
+
+        // The passes widen in turn: renamed only, then same name only, then any.
+        static readonly SameGitRevisionCandidateFinder.AllowedCandidates[] MATCHING_PASSES =
+        {
+            SameGitRevisionCandidateFinder.AllowedCandidates.RenamedOnly,
+            SameGitRevisionCandidateFinder.AllowedCandidates.SameNameOnly,
+            SameGitRevisionCandidateFinder.AllowedCandidates.Any
+        };
+
+        readonly SameGitRevisionCandidateFinder mAddedFinder;
+        readonly PlasticNodeConverter mNodeConverter;
     }
 }
